An actor can hold permission entries of more than one type in the same collection, for example one that allows and one that denies. Today the only search by actor name returns the first entry with that name, whatever its type, so a lookup meant for the denied side can come back with the actor's allowing entry. Callers also have no way to list the actor names for one permission type, get all of an actor's entries, or drop an actor's entries of a single type. The collection should offer these type-aware actor operations. The existing name lookup should keep its current behaviour.

The collection is a plain List of WBPermissionMeta with a few domain helpers. There is a GUID indexer and a type filter called FindPermissions. Find walks the list and returns the first entry whose ActorName equals the given name with ==, or null. Its own comment says later entries with the same name are never returned. That is fine while every actor has at most one entry. Nothing in the collection enforces that, though, and the type filter exists precisely because entries come in several permission types.

The permissions form is where this bites. It calls Find with the text of the selected item in the allowed-actors list, and again with the text of the selected item in the denied-actors list. If one actor has an entry on each side, both calls return the same object, the one that happens to come first. An action on the denied list then changes the allowing entry. The root cause is that Find has no notion of permission type, and the type is the only thing that tells those two entries apart.

I do not want to change what Find(string) returns. It is public, the form depends on it, and the task is to keep it as it is. So I add an overload Find(string actorName, WBPermissionType type). It returns the first entry whose ActorName matches exactly and whose PermissionType equals the given type, or null. I also add a sentence to the old Find comment. It states that the first match is taken whatever its type and points to the typed overload. Otherwise that comment would read as if name lookup were the whole story.

Here is an example. The collection holds entry A with ActorName "Editors" and one permission type, followed by entry B with ActorName "Editors" and a second type. Today Find("Editors") gives A, and there is no way to get B from Find(string) alone. After the change, Find("Editors") still gives A. Find("Editors", the second type) gives B, and Find("Editors", the first type) gives A. Find("Readers", either type) gives null, as the untyped Find does today.

Three more operations round this out, because they are what a two-sided editor needs. The first is GetActorNames(type). It returns a List<string> of the names of entries with that type, each name once, in the order of its first entry. This is exactly what filling one side of an allowed/denied pair needs. I could have told callers to run FindPermissions and read the names themselves, but then every caller would have to deduplicate. With A, B and a third entry C ("Editors", first type), GetActorNames(first type) gives ["Editors"], not two copies.

The second is FindByActor(actorName). It returns a new WBPermissionMetaCollection holding every entry with that name, in collection order. It returns the same objects, not copies, and an empty collection rather than null, matching what FindPermissions already promises. I deliberately do not call it FindAll. List<T> already has FindAll(Predicate<T>). A string overload would compile, but FindAll(null) would become ambiguous, and readers would confuse the two.

The third is RemoveActor(actorName, type). It removes every entry with that name and type and returns how many it removed. I loop from Count - 1 down to zero and call RemoveAt, using the same int indexing the GUID indexer already uses. This keeps the loop style of the rest of the class and avoids shifting indices under the loop. List<T>.RemoveAll with a predicate would also work. The rest of the file sticks to explicit loops, though, and I prefer to stay consistent. With A, B and C as above, RemoveActor("Editors", first type) returns 2 and leaves only B. RemoveActor("Nobody", first type) returns 0 and changes nothing.

The edge cases all follow from using == on strings. Matching is ordinal and case-sensitive, exactly like the existing Find, so "editors" does not find "Editors". I keep that on purpose so the typed and untyped lookups never disagree about what counts as the same actor. A null actorName raises no exception. It matches entries whose ActorName is null, just as the current Find would. GetActorNames copes with a null name too, since List<string>.Contains accepts null. An empty collection gives null from the typed Find, empty results from the two list-returning methods, and 0 from RemoveActor.

Nothing else in the collection needs to change. The GUID indexer, Clone, FindPermissions and GetXAML keep their lines and their behaviour. WBPermissionActor stays a plain name/type pair. The header comment at the top of the file describes the class's capabilities, so I extend it to mention type-scoped search, per-type listing and removal, and the ordered distinct names. The existing sentences about Clone, GetXAML and WBPermissionActor stay as they are.

The permissions form should probably switch its two Find calls to the typed overload, passing whichever type each list represents. It probably also wants GetActorNames to fill its lists. That belongs to the form, and I leave it for a separate step. Everything the form and the other callers do today still compiles and returns the same thing. The new members only add signatures, and none of them collides with an existing List<T> member in a way that changes overload resolution for current calls.

Tests should cover these points. An actor with entries of two types must be found separately under each type, while the untyped Find still returns the earlier entry. GetActorNames must deduplicate and keep first-seen order. FindByActor must return the very same instances, so that changing one shows up in the source, and must return an empty collection when nothing matches. RemoveActor must remove only the matching type, report the right count including zero, and handle adjacent matching entries without skipping any. A case-mismatch test should confirm the comparison stays exact.

@@ -1,7 +1,9 @@
 /*
  * Holds permission entries and provides lookup by GUID, filtering by permission type and search by
- * actor name. Clone makes a deep copy by cloning every entry, and GetXAML concatenates each
- * entry's own markup. WBPermissionActor is a plain pair of actor name and actor type.
+ * actor name, either across all types or within one permission type. Entries for an actor can be
+ * listed, or removed per type, and the distinct actor names of a type can be read in order. Clone
+ * makes a deep copy by cloning every entry, and GetXAML concatenates each entry's own markup.
+ * WBPermissionActor is a plain pair of actor name and actor type.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,28 @@
         }
 
         /// <summary>
+        /// Returns the actor names of all entries with the given permission type, each name once
+        /// and in the order of its first entry; the result is empty when nothing matches.
+        /// </summary>
+        public List<string> GetActorNames(WBPermissionType type)
+        {
+            List<string> names = new List<string>();
+
+            foreach (WBPermissionMeta permission in this)
+            {
+                if (permission.PermissionType == type && !names.Contains(permission.ActorName))
+                {
+                    names.Add(permission.ActorName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Returns the first entry whose ActorName equals the given name exactly, or null; later
-        /// entries with the same name are never returned.
+        /// entries with the same name are never returned, whatever their permission type. Use the
+        /// overload taking a WBPermissionType when the actor may hold entries of several types.
         /// </summary>
         public WBPermissionMeta Find(string actorName)
         {
@@ -82,6 +104,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ActorName equals the given name exactly and whose
+        /// PermissionType matches, or null when none does.
+        /// </summary>
+        public WBPermissionMeta Find(string actorName, WBPermissionType type)
+        {
+            foreach (WBPermissionMeta permission in this)
+            {
+                if (permission.ActorName == actorName && permission.PermissionType == type)
+                {
+                    return permission;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry whose ActorName equals the given name exactly, in collection order.
+        /// The entries are the same objects, not copies; the result is empty rather than null.
+        /// </summary>
+        public WBPermissionMetaCollection FindByActor(string actorName)
+        {
+            WBPermissionMetaCollection result = new WBPermissionMetaCollection();
+
+            foreach (WBPermissionMeta permission in this)
+            {
+                if (permission.ActorName == actorName)
+                {
+                    result.Add(permission);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -98,6 +156,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes every entry whose ActorName equals the given name exactly and whose
+        /// PermissionType matches, and returns how many were removed.
+        /// </summary>
+        public int RemoveActor(string actorName, WBPermissionType type)
+        {
+            int removed = 0;
+
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].ActorName == actorName && this[i].PermissionType == type)
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 
     public class WBPermissionActor
